The resx tests only check one direction of a fixed-language manager: built for English, then asked while the user prefers Chinese. Nothing checks the reverse. The JavaScript output is also only checked after the store directory has been wiped. A restart, where the files already exist with old content, is never covered. Both gaps should be covered by tests.

The first test builds a `ResxResourceManager` for "Common" with 1033 and checks that it still answers "Save" after the user preference goes back to 2052. That shows the fixed language beats the user language in one direction only. A manager that ignored its language argument and always used the English neutral-or-culture resource would pass the same assertion. The reverse case pins the behaviour down properly: a manager built with 2052 asked while the user prefers 1033. If it still answers "保存" while a plain `ResxResourceString("Common")` answers "Save", the manager is honouring its own language and the string is honouring the user.

That new case switches the user language to 1033, so it has to switch it back. The class derives from `GuestInWorkLanguage`, which probably starts every test in 2052. The first test restores 2052 inline, and a failed assertion there would leave the preference at 1033. In the new test I put the restore in a `finally`, so a failure cannot leak English into later tests. I check only "Save". "Title" is only known to come out as "VALRELIO" under zh-CN, and I won't assert an English value the file never shows.

The OnStart test deletes the store directory before calling `RuntimeListener().OnStart`, and its comment says so deliberately: anything read afterwards must come from that call. The cost is that the test never runs OnStart over files that already exist, which is the normal situation on every start after the first. If the writer appended to existing files, or skipped files that are already present, the current test could not notice.

So I add a second fact. It runs OnStart once to make sure the files exist, then overwrites `Grid.en-US.js` with a stale line, `var res_Stale = "old";`, and runs OnStart again. Today nothing pins what that second call produces. After the new test, the file must equal exactly `var res_PageSize = "Per page";\r\n`, the same single line the existing test expects from a clean directory.

I also assert `Menu.en-US.js` as a whole after the two starts, because it was written twice without being tampered with. If writes appended, it would hold "var res_Home" twice and the equality would fail. If OnStart skipped existing files, the Grid assertion would still see the stale line.

I don't call `Directory.Delete` in the new test, since exercising the existing-files path is its whole point. xUnit runs the facts of one class one after another, so the two tests sharing the directory do not race. Both tests build the directory path the same way, from `AppDomain.CurrentDomain.BaseDirectory` and `LangContext.ResxJavascriptStoreDir`, so they look at the same files.

@@ -33,6 +33,26 @@
         }
 
         [Fact]
+        public void FixedManagerKeepsItsLanguageWhenUserSwitchesAway()
+        {
+            // The reverse of the case above: a manager built with 2052 must keep answering in
+            // Chinese while the user prefers English, and a plain ResxResourceString must follow
+            // the user.
+            ResxResourceManager fixedChinese = new ResxResourceManager("Common", 2052, false);
+            ResxResourceString res = new ResxResourceString("Common");
+            LangContext.SetCurrentUserPreferenceLanguageID(1033);
+            try
+            {
+                Assert.Equal("保存", fixedChinese.GetString("Save"));
+                Assert.Equal("Save", res["Save"]);
+            }
+            finally
+            {
+                LangContext.SetCurrentUserPreferenceLanguageID(2052);
+            }
+        }
+
+        [Fact]
         public void ResourceOfAnAssemblyIsFoundUnderItsModuleName()
         {
             Assert.Equal("你好", new ResxResourceString(typeof(ResxTests).Assembly)["Greeting"]);
@@ -65,5 +85,22 @@
             Assert.Equal("var res_PageSize = \"Per page\";\r\n", File.ReadAllText(Path.Combine(dir, "Grid.en-US.js")));
             Assert.Equal("var res_Home = \"首页\";\r\n", File.ReadAllText(Path.Combine(dir, "Menu.en-US.js")));
         }
+
+        [Fact]
+        public void OnStartReplacesFilesLeftFromAnEarlierStart()
+        {
+            // The test above always starts from an empty directory; here the files already exist,
+            // one of them with stale content, as they would when the application starts again.
+            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LangContext.ResxJavascriptStoreDir);
+            new RuntimeListener().OnStart(new RuntimeEventArgs());
+            string grid = Path.Combine(dir, "Grid.en-US.js");
+            File.WriteAllText(grid, "var res_Stale = \"old\";\r\n");
+
+            new RuntimeListener().OnStart(new RuntimeEventArgs());
+
+            // Whole files are compared, so neither stale content nor a doubled write can pass.
+            Assert.Equal("var res_PageSize = \"Per page\";\r\n", File.ReadAllText(grid));
+            Assert.Equal("var res_Home = \"首页\";\r\n", File.ReadAllText(Path.Combine(dir, "Menu.en-US.js")));
+        }
     }
 }
